Moving or resizing a diagram element can be lost on save without any warning. If code assigns X, Y, Width or Height on a T_Element and does not also raise the matching Specified flag, the attribute is left out of the XML and the value is gone on the next load.

Assigning one of these four values, zero included, should be enough to have it saved. Values never assigned must stay absent, code that already sets the flag must get the same result, and setting the flag to false afterwards must still leave the attribute out. Other flagged attributes stay as they are.

The position and size of an element are four independent doubles, each with a separate boolean beside it. X, Y, Width and Height are plain auto-properties, and so are XSpecified, YSpecified, WidthSpecified and HeightSpecified. XmlSerializer links each pair by name only: it consults the flag when it writes and raises it when it has read the attribute. Nothing in the class itself connects the two, so an assignment to X changes X and leaves XSpecified wherever it was.

That is the cause of the problem. The comment on XSpecified says it outright: while the flag is false even a nonzero X is not written, and code that moves an element must set both. An obligation that lives only in a comment is easy to miss, and missing it produces no exception. The object in memory holds the right coordinate, the saved file lacks it, and the difference appears only after reloading, when X is back at 0.

Take a fresh element on which code assigns X = 12.5 and nothing else. Today XSpecified stays false, no X attribute is written, and reading the result gives X = 0 with the flag false. With the assignment raising the flag, the same code writes X="12.5", and reading it gives 12.5 with the flag true.

The fix belongs in the setters of the four values. Each one stores its value in a private field and then sets its own flag to true. The flags remain ordinary settable properties, because XmlSerializer needs to read and write them and existing code assigns them. I considered deriving the flag from the value, so that it is true whenever X is not 0, but that would merge a missing attribute with a zero one, and the header comment promises that those stay distinct. Zero is a perfectly good coordinate, so assigning X = 0 should be saved as X="0", which an unconditional flag achieves. A ShouldSerialize method in the style of ZIndex has the same drawback if it tests for nonzero.

I limit this to the four geometry values. They are what a move or a resize changes, and losing one misplaces the element. The remaining flagged attributes, the numeric and boolean ones the header speaks of, keep their explicit flags, and so do the nested port prototypes, which are objects of their own type. That leaves the class with two behaviours, so the header has to say which values raise their flag and which leave it to the calling code. Otherwise somebody will reasonably assume that all of them do.

Reading is unaffected. When the attribute is present, the serializer assigns the value and sets the flag to true, so the flag is simply raised twice. When it is absent, neither setter runs and the flag keeps its default of false. A file without a Width therefore still loads as Width 0 with WidthSpecified false, and saving it again does not invent the attribute. The new private fields are no concern to XmlSerializer, which maps only public members.

Existing code that follows the old rule gets the same result. The code that builds a delegation port element assigns Y as 25 times an index and then sets YSpecified to true; for index 2 that gives Y="50" before and after, and since it assigns no X there, X stays out of the output. The test setup that creates elements from an id, a name and an element type assigns no geometry at all, so all four flags stay false.

What does change is order sensitivity. Code that assigns X and then sets XSpecified to false still omits the attribute, because the later assignment wins. Code that clears the flag first and assigns X afterwards now ends with the flag true, where it used to end with false. The same holds for code that copies the flag before the value from an element that has no X. Any place in the program that copies elements should be checked for that order. Code that assigned a coordinate and relied on it not being saved would also notice, but that is the very behaviour being corrected.

The comment on XSpecified becomes false with this, so it has to change too. It should say that an assignment raises the flag, zero included, and that leaving the attribute out means clearing the flag after the last assignment. Stating once that Y, Width and Height work the same way is enough.

A test should write and reread an element for each of the four values with only the value assigned, using something like 12.5 and also 0, and check both the attribute and the flag. It should also pin down that an untouched element writes none of the four, and that clearing a flag after the assignment suppresses the attribute. Checking each property separately matters, since the likeliest slip in four near-identical setters is raising a neighbour's flag.

@@ -4,7 +4,9 @@
  * entry of the port list. Numeric and boolean attributes are paired with a Specified flag, so a
  * missing attribute and a zero or false value stay distinct. ZIndex uses a ShouldSerialize method
  * instead, and strings are left out when null. Port prototypes are nested T_PortPrototype objects
- * that follow the same pattern.
+ * that follow the same pattern of attributes and flags. On T_Element itself, assigning X, Y, Width
+ * or Height also sets the matching flag; every other flag is left to the code that assigns the
+ * value.
  */
 using System.Collections.Generic;
 
@@ -43,30 +45,71 @@
         /// so the value reads back the same on any locale.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double X { get; set; }
+        public double X
+        {
+            get { return xField; }
+            set
+            {
+                xField = value;
+                XSpecified = true;
+            }
+        }
+
+        private double xField;
 
         /// <summary>
         /// XmlSerializer writes X only while this flag is true, and sets it true when reading finds
-        /// the attribute. While the flag is false, even a nonzero X is not written, so code that
-        /// moves an element must set both.
+        /// the attribute. Assigning X sets the flag as well, zero included, so code that moves an
+        /// element need not touch it. To leave the attribute out, set the flag to false after the
+        /// last assignment to X. Y, Width and Height work the same way.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool XSpecified { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return yField; }
+            set
+            {
+                yField = value;
+                YSpecified = true;
+            }
+        }
+
+        private double yField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool YSpecified { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return widthField; }
+            set
+            {
+                widthField = value;
+                WidthSpecified = true;
+            }
+        }
+
+        private double widthField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool WidthSpecified { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return heightField; }
+            set
+            {
+                heightField = value;
+                HeightSpecified = true;
+            }
+        }
+
+        private double heightField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HeightSpecified { get; set; }
